The preview composite handles layers that are not the same size as the academy background badly. Any garment overlay that is smaller than the background sits in the top-left corner instead of over the figure. An overlay that is larger simply has its right or bottom edge cut off. Layers should be laid out predictably: centred on the canvas, and shrunk to fit with their proportions kept when they are bigger than it. Layers that already match the background size must look exactly as they do today. The canvas size must not change.

MergeImages builds a surface the size of the first bitmap in the list. For the composite preview that first bitmap is the academy background, because CompositeImages inserts it at index 0. It then draws every bitmap with `SKRect.Create(x, y, item.Width, item.Height)`, and `x` and `y` are fixed at zero. Each layer therefore lands at the top-left corner at its native size. The comments say as much: "every layer is drawn at the top-left corner at its own size" and "larger layers are clipped to it".

That is fine while every PNG in the resources was exported at exactly the background's dimensions. Nothing enforces that, though. When one overlay is a few pixels narrower, it visibly shifts left and up against the background. When one is bigger, the canvas quietly crops it. Both show up as a broken preview rather than an error, so the layout rule itself should be sensible for mismatched sizes.

I want a deterministic rule: centre every layer on the canvas, and shrink a layer only when it does not fit, keeping its aspect ratio. The scale is `Math.Min(1f, Math.Min(canvasWidth / layer.Width, canvasHeight / layer.Height))`, so layers are never enlarged. Upscaling a small overlay would blur it and would also change its relation to the garment artwork, which is worse than leaving it at native size in the middle. I considered only filling in real `x`/`y` offsets in the existing loop. That fixes small layers but leaves oversized ones cropped, so it does not meet the task. Scaling to fill the canvas regardless of size was the other option, but it would distort layers that are intentionally small.

I put the rectangle calculation in a small private static helper, FitLayer, taking the canvas width, height and the layer. This keeps the drawing loop readable and makes the rule a single place to reason about. The offsets are floored to whole pixels. With a scale of 1 the bitmap then lands on pixel boundaries and is copied without resampling, so same-size layers are byte-for-byte what they were before. Drawing goes through an SKPaint with high filter quality and antialiasing, disposed in a using block inside the surface block, so that the downscaled case resamples cleanly. The background itself is always the first bitmap. Its rectangle computes to (0, 0, width, height), which is the same as today.

Two examples on an 800×600 background. A 400×300 overlay is drawn today at (0, 0, 400, 300). With the new rule the scale stays 1 and the offsets are floor(400/2) = 200 and floor(300/2) = 150, so it is drawn at (200, 150, 400, 300). A 1000×600 overlay is drawn today at (0, 0, 1000, 600) with 200 pixels lost off the right edge. Now the scale is min(1, 0.8, 1) = 0.8, giving 800×480 with top floor(120/2) = 60. It is drawn at (0, 60, 800, 480) and nothing is lost.

Edge cases: if a layer somehow has zero width or height, the float division yields infinity, `Math.Min` picks 1, and the rectangle is empty. Nothing is drawn and nothing throws. An odd size difference, such as a 401-wide layer on an 800 canvas, gives an offset of floor(399/2) = 199 rather than 199.5. That keeps edges crisp. A null bitmap from a failed decode already fails on `item.Width` today, and that behaviour stays as it is; it is a separate concern from layout.

The canvas size, the layer order (later layers still cover earlier ones), the snapshot inside the surface's using block, and the disposal of bitmaps in the finally block all stay exactly as they are. Callers that build an SKImage through CompositeImages or pass their own layers to MergeImages still get an image with the first bitmap's dimensions. Only the pixels of mismatched layers move. The class header comment and the two comments inside MergeImages currently describe top-left placement and clipping, so they need rewording to match the new rule.

A test should pin this down. Merge a solid 10×10 base with a smaller opaque 4×4 layer and check that the pixel at (0, 0) is still the base colour while (5, 5) is the layer colour. Merge the base with a 20×10 layer and check that the result is still 10×10, with the layer's colour present at the left and right columns around the centre. Finally, check that two equal-size layers produce the same pixels as before.

@@ -4,8 +4,9 @@
  * from Shared_App. CompositeImages briefly puts the academy background path at the front of that
  * list, turns each entry into a manifest resource name, decodes it, and hands the bitmaps to
  * MergeImages. It then removes the background entry again. MergeImages sizes the canvas from the
- * first bitmap, draws every bitmap at the origin so that later ones cover earlier ones, takes a
- * snapshot, and disposes the bitmaps.
+ * first bitmap, draws every bitmap centred on the canvas (shrinking any that are larger than it,
+ * keeping their proportions) so that later ones cover earlier ones, takes a snapshot, and disposes
+ * the bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         {
             SKImage image = null;
 
-            // The canvas takes the first bitmap's size, so the list must not be empty, and larger
-            // layers are clipped to it.
+            // The canvas takes the first bitmap's size, so the list must not be empty. Layers of
+            // another size are placed by FitLayer instead of being pinned to the top-left corner.
             int width = images[0].Width;
             int height = images[0].Height;
             try
@@ -98,13 +99,14 @@
                 {
                     var canvas = surface.Canvas;
                     canvas.Clear(SKColors.Transparent);
-                    // x and y are never changed, so every layer is drawn at the top-left corner at
-                    // its own size.
-                    int x = 0, y = 0;
-
-                    foreach (var item in images)
+                    // Each layer is centred on the canvas; layers larger than the canvas are
+                    // shrunk to fit, keeping their proportions, rather than being cut off.
+                    using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
                     {
-                        canvas.DrawBitmap(item, SKRect.Create(x, y, item.Width, item.Height));
+                        foreach (var item in images)
+                        {
+                            canvas.DrawBitmap(item, FitLayer(width, height, item), paint);
+                        }
                     }
 
                     // The snapshot has to be taken inside the using block, before the surface is
@@ -124,6 +126,21 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns where a layer is drawn on a canvas of the given size: centred, never enlarged,
+        /// and scaled down with its aspect ratio kept when it is wider or taller than the canvas.
+        /// Offsets are whole pixels so layers that are not scaled are copied without resampling.
+        /// </summary>
+        private static SKRect FitLayer(int canvasWidth, int canvasHeight, SKBitmap layer)
+        {
+            float scale = Math.Min(1f, Math.Min((float)canvasWidth / layer.Width, (float)canvasHeight / layer.Height));
+            float layerWidth = layer.Width * scale;
+            float layerHeight = layer.Height * scale;
+            float left = (float)Math.Floor((canvasWidth - layerWidth) / 2f);
+            float top = (float)Math.Floor((canvasHeight - layerHeight) / 2f);
+            return SKRect.Create(left, top, layerWidth, layerHeight);
+        }
+
     }
 
 }
